The logging options on the e-mail settings (whether logging is on, the log folder, the log file name and the switches for what each entry contains) are never read from or written to the registry. Only the To, Cc and Bcc histories survive a restart, so a user who turns logging on loses that choice the next time the program starts. The log folder also starts out empty, even though a sensible default exists. The logging options should be stored and reloaded under the same registry key as the histories. An unset log folder should fall back to the DropOCR folder under Documents.

Today `LoadReg` opens the key at `Program.regPath` and reads only `historyTo`, `historyCc` and `historyBcc`. `SaveReg` writes back only those three values. The class also carries `enableLOG`, `logFolder`, `logFileName`, `logWriteInputFilename`, `logWriteInfoExtracted`, `logWriteParameters` and `logWriteDate`. Nothing in the load or save path touches them, so they always hold their field initialisers after start-up. `ReadRegBool` already exists for reading a DWORD flag with a default, and `DefaultLogFolder` already builds a Documents\DropOCR path. Neither is called by the registry code. Both point to the same gap: the persistence half of the logging settings was never written.

I'll extend `LoadReg` and `SaveReg` rather than `SaveHistory`. `SaveHistory` is named for the histories and is the quiet save, with every failure swallowed. Settings belong with `SaveReg`, which reports failures in a message box. That keeps `SaveHistory` exactly as it is for whoever calls it after sending mail. The settings sit as plain values under the same key, so no new key or file format is introduced. The existing history values are written exactly as before.

For reading, I'll call `ReadRegBool` for each of the five flags and pass the current field value as the default. A missing value then leaves the field untouched. A value of the wrong type makes the int cast throw inside `ReadRegBool`, where it is caught, so that also leaves the field alone. When the key itself does not exist, `key` is null. `ReadRegBool` then hits a null reference inside its own try, which is caught, and returns the default. So the flags need no extra guard.

The two strings get their own try blocks, following the pattern the history reads already use, so a bad `logFolder` value does not stop `logFileName` from loading. I'll only assign a stored string when it is non-empty after trimming. A blank `logFileName` stored by accident then cannot wipe out the `"email"` default.

The fallback to `DefaultLogFolder` has to sit after the outer try/catch, not inside the `using`. When the key is missing, `key.Close()` throws a null reference exception, which the outer `catch { }` swallows. Any code placed after it inside the try would be skipped, so the fallback would never run on a clean profile, which is exactly the case it exists for. After the try, the rule is simple: if `logFolder` is still blank, it becomes the default folder. `logFolder` is only ever assigned a non-empty value in this path and starts as `""`, so it cannot be null at that point.

`DefaultLogFolder` has a small flaw that matters now that it is used: `folder.TrimEnd('\\');` discards its result. A Documents path ending in a backslash would produce a doubled separator before `DropOCR`. Assigning the trimmed value back fixes that. In the normal case, where the path has no trailing backslash, nothing changes.

For writing, I'll add a small helper next to `ReadRegBool` that stores a bool as 1 or 0 with `RegistryValueKind.DWord`. It mirrors exactly what `ReadRegBool` expects to cast back to int. `RegistryValueKind` lives in `Microsoft.Win32`, which is already imported. The strings are written trimmed, with null turned into an empty string, because `SetValue` rejects null. A caller that set `logFolder = null` should not get an `ArgumentNullException` in a message box. Any other registry failure still lands in the existing message box with the "DropConvert" caption.

Two comments become false and need mending. `SaveReg`'s summary says it writes the same three values as `SaveHistory`; it now writes the histories plus the logging options. `LoadReg`'s summary says a missing key leaves "the lists" as they were. It should also say that the logging options keep their current values and that the folder falls back to the default.

Take an example. The key holds `enableLOG` = 1 and `logWriteDate` = 1, with no `logFolder`. Today, after `LoadReg`, `enableLOG` and `logWriteDate` are false and `logFolder` is `""`. With the new lines, both flags are true, `logWriteInputFilename` stays true from its initialiser, and `logFolder` becomes the Documents path with `\DropOCR` appended. In a second example the key is absent entirely. Today every field keeps its initialiser. Afterwards every flag and `logFileName` still keep their initialisers, and only `logFolder` changes from `""` to the default folder.

A test should check four things. Saving and then loading round-trips each flag, in both states, plus the folder and file name. A missing key yields the default folder and unchanged flags. A string stored where a DWORD is expected leaves that flag at its default. A blank stored `logFileName` keeps `"email"`. It should also confirm that the three history values are byte-for-byte what they were before, since `Program.emailParams` is shared and other code probably reads the histories right after loading.

@@ -82,7 +82,7 @@
         {
             // see https://stackoverflow.com/questions/3830160/get-the-windowsspecialfolders-from-system-environment-specialfolder
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            folder.TrimEnd('\\');
+            folder = folder.TrimEnd('\\');
             folder = folder + @"\DropOCR";
             return folder;
         }
@@ -184,10 +184,19 @@
         }
 
         /// <summary>
+        /// Stores a flag as a DWORD of 1 or 0, the form ReadRegBool reads back.
+        /// </summary>
+        private void WriteRegBool(RegistryKey k, string key, bool val)
+        {
+            k.SetValue(key, val ? 1 : 0, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
         /// Each history is read in its own try so that one unreadable value does not stop the
         /// others. When the key does not exist, every read fails and is swallowed, leaving the
-        /// lists as they were. Loading merges into the lists rather than replacing them, so
-        /// repeated calls add no duplicates.
+        /// lists and the logging options as they were. Loading merges into the lists rather than
+        /// replacing them, so repeated calls add no duplicates. A log folder that is still blank
+        /// afterwards falls back to DefaultLogFolder.
         /// </summary>
         public void LoadReg()
         {
@@ -219,10 +228,36 @@
                     }
                     catch { }
 
+                    enableLOG = ReadRegBool(key, "enableLOG", enableLOG);
+                    logWriteInputFilename = ReadRegBool(key, "logWriteInputFilename", logWriteInputFilename);
+                    logWriteInfoExtracted = ReadRegBool(key, "logWriteInfoExtracted", logWriteInfoExtracted);
+                    logWriteParameters = ReadRegBool(key, "logWriteParameters", logWriteParameters);
+                    logWriteDate = ReadRegBool(key, "logWriteDate", logWriteDate);
+
+                    try
+                    {
+                        string folder = (string)key.GetValue("logFolder", "");
+                        if (folder.Trim().Length > 0) logFolder = folder.Trim();
+                    }
+                    catch { }
+
+                    try
+                    {
+                        string fileName = (string)key.GetValue("logFileName", "");
+                        if (fileName.Trim().Length > 0) logFileName = fileName.Trim();
+                    }
+                    catch { }
+
                     key.Close();
                 }
             }
             catch { }
+
+            // Runs even when the key is missing, since the failure above is swallowed.
+            if (logFolder.Trim().Length == 0)
+            {
+                logFolder = DefaultLogFolder();
+            }
         }
 
         private string GetHistoryKey(List<string> list)
@@ -290,8 +325,8 @@
         }
 
         /// <summary>
-        /// Writes the same three values as SaveHistory, but any failure is shown to the user in a
-        /// message box.
+        /// Writes the same three history values as SaveHistory plus the logging options, but any
+        /// failure is shown to the user in a message box.
         /// </summary>
         public void SaveReg()
         {
@@ -305,6 +340,13 @@
                         key.SetValue("historyTo", GetHistoryKey(historyTo));
                         key.SetValue("historyCc", GetHistoryKey(historyCc));
                         key.SetValue("historyBcc", GetHistoryKey(historyBcc));
+                        WriteRegBool(key, "enableLOG", enableLOG);
+                        key.SetValue("logFolder", logFolder == null ? "" : logFolder.Trim());
+                        key.SetValue("logFileName", logFileName == null ? "" : logFileName.Trim());
+                        WriteRegBool(key, "logWriteInputFilename", logWriteInputFilename);
+                        WriteRegBool(key, "logWriteInfoExtracted", logWriteInfoExtracted);
+                        WriteRegBool(key, "logWriteParameters", logWriteParameters);
+                        WriteRegBool(key, "logWriteDate", logWriteDate);
                         key.Close();
                     }
                 }
